An attendee entry stores an optional check-in start and end date, but nothing on the entry says whether check-in is allowed at a given moment. Every caller has to compare both nullable values itself. The entry should answer that question directly, treating a missing bound as open-ended. It should also optionally let check-in begin a little before the stored start.

The entry carries `CheckInStartDate` and `CheckInEndDate` as nullable longs next to the other check-in state (`CheckinStatusType`, `CheckInDate`, `CheckOutDate`). They are plain stored columns with no documentation and no behaviour. Nothing says what a null bound means, or whether the end is inclusive. Any screen or helper that wants to refuse check-in outside the window has to write its own pair of null checks and comparisons. The check-in helper already carries its own day-based logic (`IsCheckInInThisDay`), so window checks are probably done ad hoc too, and they could easily disagree on edge cases.

The window is a property of this row, so the rule belongs here, next to the two columns. I want a single method that takes a moment in the same units as the stored dates and returns whether check-in is open. I use a method rather than a computed property on purpose. SQLite-net maps public properties of the class, and a getter-only property would need an `[Ignore]` attribute and still could not take the moment as an argument. A method is never mapped, so the stored table format stays exactly as it is. I also document both columns so their meaning is stated where they are declared. The rule is: null means no limit on that side, and both bounds are inclusive.

The option is an early allowance. Doors often open shortly before the official start, so the caller can pass an amount that is subtracted from the start bound. It defaults to 0, so a plain call uses the stored window unchanged. A negative allowance would silently shrink the window, so I clamp it to zero rather than throw, which matches the file's forgiving style. The allowance does not stretch the end bound. That keeps the option about early entry only.

Edge cases: both bounds null means always open. Only an end set means open up to and including the end. Only a start set means open from the start, minus the allowance, onward. If start minus the allowance is after end, the method returns false for every moment, which is the honest answer for a broken window. Existing callers are untouched, because no property changes name, type or attributes.

Take start 1000 and end 2000. Today nothing evaluates the window, so every caller must decide alone. With the new method, `IsCheckInOpenAt(950)` gives false and `IsCheckInOpenAt(950, 100)` gives true, because the start becomes 900. `IsCheckInOpenAt(2000)` gives true and `IsCheckInOpenAt(2001)` gives false. With a null start and an end of 2000, `IsCheckInOpenAt(0)` gives true. A test should pin down these cases, plus both bounds null, inclusive bounds, the clamp of a negative allowance (time 950 with allowance -50 stays false), and an inverted window returning false.

@@ -61,12 +61,45 @@
         public string DeviceId { get; set; }
         public string Status { get; set; }
         public long? ProductVariantId { get; set; }
+        /// <summary>
+        /// Earliest moment check-in is allowed (inclusive); null means no lower limit.
+        /// See IsCheckInOpenAt.
+        /// </summary>
         public long? CheckInStartDate { get; set; }  
+        /// <summary>
+        /// Latest moment check-in is allowed (inclusive); null means no upper limit.
+        /// </summary>
         public long? CheckInEndDate { get; set; }
         [Ignore]
         public IEnumerable<RegistrantCheckIn> RegistrantCheckIns { get; set; }
         public bool IsCheckinSynchronized { get; set; }
         public string QuestionAnswerMapId { get; set; }
         public bool InThisDay { get; set; }
+
+        /// <summary>
+        /// Tells whether check-in is allowed at the given moment, expressed in the same units as
+        /// CheckInStartDate and CheckInEndDate. A null bound is treated as open-ended and both
+        /// bounds are inclusive. earlyAllowance lets check-in open that much before the start;
+        /// negative values are treated as zero.
+        /// </summary>
+        public bool IsCheckInOpenAt(long time, long earlyAllowance = 0)
+        {
+            if (earlyAllowance < 0)
+            {
+                earlyAllowance = 0;
+            }
+
+            if (CheckInStartDate.HasValue && time < CheckInStartDate.Value - earlyAllowance)
+            {
+                return false;
+            }
+
+            if (CheckInEndDate.HasValue && time > CheckInEndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
